Every notification ID is an explicit number, and the numbers are neither contiguous nor in order. Two members that carry the same number cannot be told apart at runtime, yet the only safeguard is a comment asking the author to compare a new value with every existing one by eye. Please make this checkable from code. It should be possible to ask which members already carry a given number, and to get every number used by more than one member together with the names sharing it. Existing IDs and their values must stay as they are.

The class wraps one nested enum, and each member shown to the rest of the program is effectively just its integer. The class summary states the rule plainly: a new member needs a value checked against every existing one, because two members with the same number would be indistinguishable at runtime. Beyond that sentence the outer class offers only an empty constructor, so nothing in it helps anybody keep the rule.

The rule is easy to break because the language does not enforce it. C# accepts two enum members with the same constant value and treats the second as an alias of the first. The summary also explains why reading the table is unreliable: ResUpdateFinish is 1048585 while ResUpdateError is 1048592, and CheckNavUpdate at 1179649 comes after CheckArenaNonForce at 1310740. Looking at the last member and adding one is therefore no proof that a number is free.

A collision would matter because the IDs travel as plain integers. TaskProxy sends CheckNotNavUpdate cast to int, and NotifyIds builds SHOW_COINBUYTIPS from CoinToBuyAndUseTips in the same way. After such a cast the member name is gone, so whoever receives the number probably has no way to notice that two events were meant. The fault would look like a handler reacting to the wrong event, far away from the enum that caused it.

I want two questions answered next to the enum. The first is the one an author has before choosing a value: who already carries this number? NamesWithValue takes an int and returns the matching member names, or an empty list if there are none. The second is the one a test or a start-up check has: is the whole table sound? FindSharedValues returns each number carried by more than one member, with all the names that share it, so an empty result means there is no collision.

The obvious shortcut for the first question is Enum.IsDefined, but it only says yes or no, and it cannot reveal that a defined number is defined twice. Converting a value back to text is no better, since it yields a single name for an aliased number. I therefore go from names to values: Enum.GetNames lists every member, aliases included, and Enum.Parse gives the number behind each name. Renumbering the table into tidy order would remove some of the awkwardness, but it would change integers that other code already depends on, so I leave every value alone.

Take 2097186 as an example. Today the class has no member that accepts it and says who owns it; with the new method the answer is a list holding only AckItemRefresh. Now suppose somebody adds a member called Foo with the value 1048577, which VersionUpdateStart already has. Today that compiles and stays silent. With the new check, FindSharedValues returns one entry under 1048577 whose names are Foo and VersionUpdateStart.

Two details need care. Enum.GetValues yields an aliased number once per member, so the loop in FindSharedValues meets 1048577 twice in that example; it skips a number already recorded, because adding the same key again would throw. Order matters for a readable failure message too, so the names are sorted ordinally and the result is a SortedDictionary keyed by number. FindSharedValues scans all names again for each member, which is wasteful in principle, but this is a check to run once in a test or at start-up and not something for a per-frame path, and reusing the single lookup keeps it short.

Callers should notice nothing except the two extra static methods. No enum member is renamed, moved or renumbered, the constructor stays, and the existing casts to int compile to the same constants. The class summary says that the outer class only wraps the enum, which stops being true, so it has to mention the two checks while still saying that there is no state. The enum gets a short summary of its own, pointing an author at the check before a number is chosen.

A test should pin down that FindSharedValues is empty for the real table, since that assertion is what turns the written rule into an enforced one. It should also assert that NamesWithValue gives exactly VersionUpdateStart for 1048577 and an empty list for a number that no member carries. The collision branch cannot be reached while the table is sound, so it is worth trying once by hand with a temporary duplicate member.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Defines the integer notification IDs that the rest of the program uses to name events, such as
 /// resource loading and update progress, text tips, guides, navigation and level changes, loading
@@ -5,12 +8,37 @@
 /// the values are neither contiguous nor in numeric order. For example, ResUpdateFinish is 1048585
 /// while ResUpdateError is 1048592, and CheckNavUpdate (1179649) is listed after CheckArenaNonForce
 /// (1310740). A new member therefore needs a value checked against every existing one, because two
-/// members with the same number would be indistinguishable at runtime. The outer class only wraps
-/// the nested enum and holds no state.
+/// members with the same number would be indistinguishable at runtime. NamesWithValue tells which
+/// members already carry a number, and FindSharedValues lists every number used more than once. The
+/// outer class wraps the nested enum and these two checks, and holds no state.
 /// </summary>
 public class NOTIFY_ID_DEFINE {
     public NOTIFY_ID_DEFINE() {
     }
+
+    /// <summary>
+    /// Lists every number that more than one ID member carries, in ascending order, each with the
+    /// names that share it. The result is empty when all members are distinct.
+    /// </summary>
+    public static SortedDictionary<int, List<string>> FindSharedValues() {
+        SortedDictionary<int, List<string>> shared = new SortedDictionary<int, List<string>>();
+        foreach (ID id in Enum.GetValues(typeof(ID))) {
+            int value = (int)id;
+            // A shared number comes up once per member, so it may be recorded already.
+            if (shared.ContainsKey(value)) {
+                continue;
+            }
+            List<string> names = NamesWithValue(value);
+            if (names.Count > 1) {
+                shared.Add(value, names);
+            }
+        }
+        return shared;
+    }
+
+    /// <summary>
+    /// The notification IDs. Before adding a member, check its number with NamesWithValue.
+    /// </summary>
     public enum ID : int {
         VersionUpdateStart = 1048577,
         VersionInitComplete = 1048578,
@@ -75,4 +103,19 @@
         ActiveShoOpen = 2097185,
         AckItemRefresh = 2097186,
     }
+
+    /// <summary>
+    /// Returns the names of all ID members that carry the given number, in ordinal order. The list
+    /// is empty when no member carries it.
+    /// </summary>
+    public static List<string> NamesWithValue(int value) {
+        List<string> names = new List<string>();
+        foreach (string name in Enum.GetNames(typeof(ID))) {
+            if ((int)(ID)Enum.Parse(typeof(ID), name) == value) {
+                names.Add(name);
+            }
+        }
+        names.Sort(string.CompareOrdinal);
+        return names;
+    }
 }
